When an instance takes over the content of another one through SetContent, every child already attached to its head is dropped. A placement that reuses shared geometry therefore cannot also hold children of its own unless the caller attaches them afterwards. Callers should be able to ask, per call, for the head's own children to stay, listed after the shared groups. Taking content again should replace the earlier shared groups, not pile up on them. A source without groups should be refused in that case, with the children left intact. Calls that do not ask for this must behave as today.

SetContent currently clears the head's group list, inserts the groups of the source instance at position 0, and makes list[0] the composite, the node that receives geometry. The clear is unconditional. Whatever was attached to the head before the call is gone from the list, and nothing tells the caller so. An instance that wants both shared content and children of its own only works if SetContent runs first and the children come later, an ordering rule the method does not mention.

Take a head whose list is [A, B], built without a transform, and a source whose list is [S1, S2]. Today SetContent leaves [S1, S2] with S1 as the composite, and A and B are lost. With the new option on, the same call gives [S1, S2, A, B], still with S1 as the composite. With the option off, the result is [S1, S2] exactly as before.

I put the shared groups first and the kept children behind them because the method already relies on the first entry being the receiver. Putting the own children in front would mean finding the composite by some other index, and it would change which position the receiver holds for anyone who walks the list. The header comment says that HasItems treats a separate composite as a possible entry in the head's list. Here the composite is still one entry in that list, so HasItems probably needs no attention, though its count is worth checking in a test.

The harder question is what counts as an own child. The head's list mixes three things: nodes that were attached, the previous composite, and groups taken from an earlier source. Keeping everything would make a second call accumulate. Starting from [S1, S2, A, B] and taking content from a source with [T1], a naive version yields [T1, S1, S2, A, B], which draws the old content again. So I skip the current composite and remember which groups the last call brought in, in a small list called m_content. The second call then yields [T1, A, B].

The alternative is to record children as they are attached and keep only those. I prefer recording the content, because SetContent is the one place where shared groups arrive, whereas a group can be put under a head without going through this class: the export code in PelvoTor23 adds child.Group() straight to a group list. A record of attached children would miss such nodes and drop them silently. Treating anything that is not known content as an own child errs on the side of keeping.

The previous composite deserves a word. If the instance was given a transform, its receiver probably sits in the head's list and may already hold geometry. I leave it out of the kept children, since it is the node being replaced and not something a caller attached. That matches today's behaviour, where the clear removes it as well. The comment on the method says so, so that nobody expects the option to preserve it.

An empty source needs care. At present the list is cleared, nothing is inserted, and list[0] throws ArgumentOutOfRangeException. If I appended the kept children before reading list[0], the first own child would quietly become the geometry receiver, which is worse than an exception. If I appended them afterwards, the exception would leave the head with neither content nor children. So when children are to be kept I check the source count first and throw an ArgumentException before the head is touched. Without the option the old exception and the old cleared list remain.

There is also the case of a node that is both an own child and part of the incoming source. With own children [A, S2] and a source of [S1, S2], appending blindly gives S2 twice. Since m_content is refilled from the list right after the insert, I can test each kept node against it and append only A, so the result is [S1, S2, A]. The same refill means the record always describes the last successful call, and it is emptied together with the head's list even when list[0] goes on to throw.

ClearChildren has to take part too. It empties the head's list and puts back only the composite, if it was found there. If m_content kept its old entries, a node attached later that happened to be among them would be mistaken for shared content and lost on the next keeping call. Emptying the record there solves this, and the surviving composite needs no entry because SetContent skips it by comparing with m_composite.

I make the choice an optional parameter defaulting to false, so a call such as newGroupTree.SetContent(existing) compiles unchanged and follows the old path. Tests should pin down the order [S1, S2, A, B] with S1 as receiver, the replacement to [T1, A, B] on a second call, the single S2 in the overlapping case, an untouched head after an empty source is refused, and the plain call still ending with only the source's groups.

@@ -5,6 +5,8 @@
  * disposes the cache. ClearChildren, SetContent and HasItems all treat a separate composite as a
  * possible entry in the head's child list, which they keep or discount. CleanUp closes the cache,
  * disposes a separate composite and then the head, so nothing should use the instance afterwards.
+ * SetContent shares the groups of another instance and, on request, leaves the head's own children
+ * in place behind them; m_content records which groups were shared that way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     {
       m_element = element;
       m_geoms = new GeometrySet();
+      m_content = new List<GroupTree>();
       GroupTree head = new GroupTree(element, GroupTreeType.Instance);
       m_instance = head;
 
@@ -139,6 +142,9 @@
 
       m_instance.m_groups.Clear();
 
+      // No shared group is left except perhaps the composite, which SetContent recognises by itself.
+      m_content.Clear();
+
       if (leaf != null)
       {
         m_instance.m_groups.Add(leaf);
@@ -147,18 +153,54 @@
       GC.KeepAlive(this);
     }
 
-    public void SetContent(GroupTreeInstance inst)
+    // Replaces the content of this instance with the groups of inst. With keepChildren, the head's
+    // own children stay in its list, in their order, after the shared groups. The previous
+    // composite and the groups of an earlier SetContent are content, so they are dropped either way.
+    public void SetContent(GroupTreeInstance inst, bool keepChildren = false)
     {
       var contents = inst.m_instance.m_groups;
-
+      List<GroupTree> kept = new List<GroupTree>();
+
+      if (keepChildren)
+      {
+        // Refuse an empty source before the head's list is touched, so no child is lost.
+        if (contents.Count == 0)
+        {
+          throw new ArgumentException("The source has no groups to share.", nameof(inst));
+        }
+
+        foreach (GroupTree c in m_instance.m_groups)
+        {
+          if (c != m_composite && !m_content.Contains(c))
+          {
+            kept.Add(c);
+          }
+        }
+      }
+
+      m_content.Clear();
       m_instance.m_groups.Clear();
       m_instance.m_groups.InsertRange(0, contents);
 
       var list = m_instance.m_groups;
-      // The first copied group becomes the geometry receiver, and an empty source list makes
-      // list[0] throw ArgumentOutOfRangeException. The group nodes themselves are shared with
-      // inst, not duplicated.
+      // The first copied group becomes the geometry receiver. Without keepChildren, an empty source
+      // list makes list[0] throw ArgumentOutOfRangeException. The group nodes themselves are shared
+      // with inst, not duplicated.
       m_composite = list[0];
+
+      foreach (GroupTree c in list)
+      {
+        m_content.Add(c);
+      }
+
+      foreach (GroupTree c in kept)
+      {
+        // A child that inst also holds is already in the list.
+        if (!m_content.Contains(c))
+        {
+          list.Add(c);
+        }
+      }
 
       GC.KeepAlive(this);
     }
@@ -200,5 +242,7 @@
     GeometrySet m_geoms;
     GroupTree m_instance;
     GroupTree m_composite;
+    // Groups taken over by the last SetContent, as opposed to the head's own children.
+    List<GroupTree> m_content;
   }
 }
